Both places that fill the gift cell's icon work out whether binded items are allowed, then hand GetItemCount the opposite, so a reader has to undo a negation to follow the owned count. State that rule directly in both, leaving every displayed count the same.

The normal gift path and the material path each prepare the same argument for GetItemCount. They start isBin at false, overwrite it with allow_binded when data.GiftTemplate is not null, and then pass !isBin. The variable therefore always holds the opposite of what the call needs. The first place even carries a three-line comment with a worked example to explain the inversion, while the second has the same logic with no explanation.

I want the local to hold exactly the value that is passed. disallowBinded is true when the template is missing or when its allow_binded is false, which fits in one expression, and GetItemCount then takes it as it stands. The name follows the allow_binded field, so it makes no claim about how GetItemCount uses its second parameter. Moving the whole icon block into a shared method would remove more repetition, but it would also relocate the ItemBaseData lookup and the ItemDisplayInfo construction. The confusing part is only the inverted flag, so I keep the two blocks where they are and give them the same wording.

The missing template is the case to watch. With GiftTemplate null, the present lines leave isBin false and pass true; the new expression stops at the null comparison and also passes true, without reading allow_binded. With a template whose allow_binded is true, isBin becomes true and the call gets false; the new expression evaluates to false || false and passes false as well. With allow_binded false, both versions pass true.

The long comment describes a negation that no longer exists, so it has to shrink to the one fact still worth stating: a missing template is treated like allow_binded false. The dictionary lookup and the other ItemDisplayInfo arguments stay as they are. A test should pin the second argument of GetItemCount for those three template states, once for a normal gift and once for a material.

@@ -120,14 +120,8 @@
 
             if (itemPanel != null)
             {
-                // When there is no template, allow_binded counts as false; GetItemCount then
-                // receives the negation, for example allow_binded true gives GetItemCount(id,
-                // false).
-                bool isBin = false;
-                if (data.GiftTemplate != null)
-                {
-                    isBin = data.GiftTemplate.allow_binded;
-                }
+                // A missing template is treated like allow_binded false.
+                bool disallowBinded = data.GiftTemplate == null || !data.GiftTemplate.allow_binded;
 
                 ItemBaseData itemData;
                 // If ItemId is not in ItemBaseData.Dict, the icon is not updated and keeps
@@ -135,7 +129,7 @@
                 if (ItemBaseData.Dict.TryGetValue(data.ItemId, out itemData))
                 {
                     itemPanel.SetData(new UiMessageBoxWithItemLogic.ItemDisplayInfo(itemData.iId, 1,
-                        m_logic.MoudlePlay.ItemLogic.GetItemCount(itemData.iId, !isBin),
+                        m_logic.MoudlePlay.ItemLogic.GetItemCount(itemData.iId, disallowBinded),
                         UiMessageBoxWithItemLogic.EItemShowType.EIST_Preview,true));
                 }
             }
@@ -203,16 +197,13 @@
             this.data = data;
             if(itemPanel != null)
             {
-                bool isBin = false;
-                if (data.GiftTemplate != null)
-                {
-                    isBin = data.GiftTemplate.allow_binded;
-                }
+                // A missing template is treated like allow_binded false.
+                bool disallowBinded = data.GiftTemplate == null || !data.GiftTemplate.allow_binded;
                 ItemBaseData itemData;
                 if (ItemBaseData.Dict.TryGetValue(data.ItemId, out itemData))
                 {
                     itemPanel.SetData(new UiMessageBoxWithItemLogic.ItemDisplayInfo(itemData.iId, 1, 
-                        m_logic.MoudlePlay.ItemLogic.GetItemCount(itemData.iId,!isBin), 
+                        m_logic.MoudlePlay.ItemLogic.GetItemCount(itemData.iId, disallowBinded),
                         UiMessageBoxWithItemLogic.EItemShowType.EIST_Preview,true));
                 }
             }
